The job order JSON stored with each queued message has to fit in 1024 characters, and the current shortening often leaves it too long or fails. Only the last job order's comment is ever cut, and only when that comment alone is longer than the overflow. When it is shorter, the text stays oversized even if earlier comments could make room. A last job order with no repeat data or no comment throws, and the whole batch then fails. The cut also removes one character more than needed, and escaping can leave the text over the limit.

Wanted: the stored text fits whenever the comments together can absorb the overflow. When they cannot, the job orders and the text stay as they are today.

Today, GetSQSValuesFromResponse serializes m.job_orders and checks the length against 1024. When the text is longer, it works out the overflow and reads the comment of the last job order's repeat_data. It shortens that comment only when the comment is longer than the overflow, and then serializes once more. Every other case keeps the original, oversized text. Callers bind that string as the last VarChar parameter of each 20-entry row, so anything over the limit goes straight into the insert.

This has four weaknesses, and each one comes from the code. First, only one comment is considered. Two job orders whose last comment has 30 characters and an earlier one 100, with 1100 characters of JSON, give an overflow of 76. Because 30 is not greater than 76, nothing is trimmed and 1100 characters are bound. Yet the earlier comment alone could easily have made room.

Second, the code reaches into m.job_orders.Last().repeat_data.comment and calls .Length on it without any null check. A missing repeat_data or a null comment throws a NullReferenceException. The catch in GetSQSValuesFromResponse then turns the whole list into a failed response, so one odd message spoils the batch.

Third, the arithmetic removes overflow plus one character, so a 1100-character text lands at 1023 instead of the permitted 1024. Fourth, the code assumes that removing N comment characters removes N JSON characters. Escaping breaks that assumption. A comment character that serializes as two or six characters changes the numbers, and a single pass can leave the text over the limit or cut more than needed.

I want the fitting moved out of the loop into a helper of its own, which I call SerializeJobOrdersWithinLimit. It takes the message and returns the text to bind. The loop body then shrinks to one call, and the rules stay in one place, where they are easy to test. I considered keeping the logic inline and just extending the condition. But the loop already carries the key lookup and twenty Add calls, and a nested walk over job orders with a restore step would make that body hard to follow. The limit becomes a named constant, SqsJobOrderJsonMaxLength, with the value 1024, so the number no longer appears three times.

The helper keeps today's short paths exactly. A null message or null job_orders gives "". A serialized text that is blank, or at most the limit long, is returned untouched, with the same `!string.IsNullOrWhiteSpace` and length check as now. Otherwise it takes a list of the job orders and records each original comment. Then it walks from the last job order towards the first, while the text is still too long. For each non-empty comment it repeats one step: compute the current overflow, cut the comment by exactly that much, and serialize again. It stops when the text fits or the comment is empty. Serializing again after every cut is what handles escaping. The measured length always drives the next step, so the loop never relies on a character-count guess. Each step shortens the comment by at least one character, because the overflow is at least 1, so the inner loop always ends.

Cutting at an arbitrary index can split a surrogate pair. The serializer would then see a lone high surrogate, which is not valid text and may be escaped into something longer. A small static helper, CutWithoutSplittingSurrogates, steps back one character when the last kept character is a high surrogate. I put it next to the other small private string helper, ConvertFromBase64. It returns "" for a non-positive length, so a comment can be emptied completely.

There is still the case where all comments together cannot absorb the overflow, for example job orders with long fixed fields and short or missing comments. Today that case keeps the original text at full length and leaves the comments alone, at least when the last comment is too short. I keep that outcome. The helper puts every recorded comment back and returns the original serialization. So a message never loses its comments for nothing, and the caller's SQSMessage looks exactly as before. Failing the whole batch instead would be a new, harsher behaviour that nobody asked for.

The helper still changes the caller's message in place when it succeeds, just as the old code assigned the shortened comment to m.job_orders.Last().repeat_data. I keep that, because the caller that builds the insert probably uses the same message afterwards and expects the stored and in-memory comments to agree. The list taken with ToList holds the same job order objects, so assigning through it changes the originals. The old code assigned through Last(), which shows these are reference types.

Take the two examples. First, one job order, 1100 characters of JSON and a 200-character plain-text comment. Today the comment becomes 123 characters and the text 1023. With the new lines the comment becomes 124 characters and the text exactly 1024, which still satisfies the `<= SqsJobOrderJsonMaxLength` check. Second, the two-job-order case: today 1100 characters are bound. Now the last comment is emptied, dropping the text to 1070. The earlier comment is then cut by 46 to 54 characters, and the text is 1024. A last job order whose repeat_data is null is now skipped instead of throwing. The walk simply moves on to the earlier ones.

The surrounding comments must still be true, so I rewrite the inline comments that described the single-comment trim. I add a sentence to the summary of GetSQSValuesFromResponse and to the header, since the last entry of each row is now guaranteed to fit whenever that is possible. The comment on the catch block still holds: an exception from serialization or key lookup still discards the list. The parameter order, types and the count of 20 per message do not change, so the caller that builds its SQL from these rows needs nothing new.

A caller would notice several differences. Trimmed comments are one character longer than before. Comments of earlier job orders may now be shortened. Missing repeat_data or comment values no longer fail the batch. When the comments cannot absorb the overflow, nothing is shortened, exactly as when the old condition was not met. In rare escaping cases a comment may be cut a little more than strictly needed, because removing a quote drops two JSON characters. That leaves the text just under the limit, never over it.

Tests should pin down several cases. One is a single job order whose comment absorbs the overflow, ending at exactly 1024 characters. Another is two job orders where only the earlier comment has enough room. A third has a null repeat_data on the last job order. A fourth is a case that cannot fit, where both the returned text and the comments must equal the originals. A fifth is a comment full of quotes, to show the result is at most 1024 characters. The last is a comment ending in an emoji at the cut point, to show that no lone surrogate remains.

@@ -3,7 +3,9 @@
  * wrapped in a GenericResponse, and each execute method checks that wrapper's Exception first, so
  * an earlier failure comes back as an error result instead of being thrown.
  * GetSQSValuesFromResponse turns queued messages into flat, ordered ODBC parameter lists, getting
- * one key per message through GetNextPrimaryKeyId, which uses ExecuteSelect. Public operations
+ * one key per message through GetNextPrimaryKeyId, which uses ExecuteSelect, and fits each
+ * message's job order JSON into the stored column length by shortening job order comments where
+ * they leave enough room. Public operations
  * such as CancelWorkOrderPosition and FindFakeEmployee run inside APIMethodWrapper, which sets the
  * time zone and endpoint, checks initialization, and works out the S/F response code. Helper
  * methods reshape vendor dates, times and worker profiles into the common models.
@@ -39,9 +41,17 @@
     public partial class Client: INorsaVexServices
     {
         /// <summary>
+        /// The longest job order JSON text bound with a queued message. Longer text is shortened
+        /// through the job order comments when they can make room.
+        /// </summary>
+        private const int SqsJobOrderJsonMaxLength = 1024;
+
+        /// <summary>
         /// Builds one flat parameter list with 20 entries per message, always in the same order, so
         /// the caller's SQL placeholders must follow that order exactly. With two messages the list
-        /// holds 40 entries, and the second message's key sits at index 20.
+        /// holds 40 entries, and the second message's key sits at index 20. The last entry of
+        /// each message is its job order JSON, kept within SqsJobOrderJsonMaxLength characters
+        /// whenever shortening the job order comments can achieve that.
         /// </summary>
         public GenericResponse<List<KeyValuePair<OdbcType, object>>> GetSQSValuesFromResponse(GenericResponse<OdbcConnection> connection, List<SQSMessage> messageList, string dsn, string corpCode, string locCode, string username, string password)
         {
@@ -70,26 +80,9 @@
                             locCode);
 
                     // The job orders are stored as JSON text. A message without job_orders gives
-                    // an empty string.
-                    var jobOrderStr = m?.job_orders != null ? JSONUtility.Serialize(m.job_orders) : "";
-                    // The serialized job orders are limited to 1024 characters. When the text is
-                    // longer, the comment in the last job order's repeat data is shortened to make
-                    // room.
-                    if (!string.IsNullOrWhiteSpace(jobOrderStr) && jobOrderStr.Length > 1024)
-                    {
-                        // Example: a 1100-character JSON string gives an overflow of 76. A
-                        // 200-character comment is then cut to 200 - 76 - 1 = 123 characters.
-                        int overFlowLengthFromRecord = jobOrderStr.Length - 1024;
-                        string lastNote = m.job_orders.Last().repeat_data.comment;
-                        // Trimming happens only when the comment alone is longer than the
-                        // overflow. Otherwise the JSON is kept at its full length.
-                        if (lastNote.Length > overFlowLengthFromRecord)
-                        {
-                            m.job_orders.Last().repeat_data.comment = lastNote.Substring(0, lastNote.Length - overFlowLengthFromRecord - 1);
-                            // Serializes again so the stored text matches the shortened comment.
-                            jobOrderStr = m?.job_orders != null ? JSONUtility.Serialize(m.job_orders) : "";
-                        }
-                    }
+                    // an empty string, and text longer than SqsJobOrderJsonMaxLength is shortened
+                    // through the repeat_data comments where they leave enough room.
+                    var jobOrderStr = SerializeJobOrdersWithinLimit(m);
 
                     // The order of these Add calls fixes the binding positions, because
                     // ExecuteCommand names them @param0, @param1 and so on by index.
@@ -138,6 +131,60 @@
         }
 
         /// <summary>
+        /// Serializes a message's job orders so the text fits SqsJobOrderJsonMaxLength. Comments in
+        /// repeat_data are shortened starting with the last job order and moving towards the
+        /// first, until the text fits. Job orders without repeat data or without a comment are
+        /// skipped. When all comments together cannot make room, every comment is restored and the
+        /// full-length text is returned. Shortened comments stay on the message.
+        /// </summary>
+        private string SerializeJobOrdersWithinLimit(SQSMessage message)
+        {
+            if (message?.job_orders == null)
+                return "";
+
+            string fullJson = JSONUtility.Serialize(message.job_orders);
+            if (string.IsNullOrWhiteSpace(fullJson) || fullJson.Length <= SqsJobOrderJsonMaxLength)
+                return fullJson;
+
+            var jobOrders = message.job_orders.ToList();
+            var originalComments = jobOrders.Select(o => o?.repeat_data?.comment).ToList();
+            string jsonText = fullJson;
+
+            for (int i = jobOrders.Count - 1; i >= 0 && jsonText.Length > SqsJobOrderJsonMaxLength; i--)
+            {
+                var repeatData = jobOrders[i]?.repeat_data;
+                if (string.IsNullOrEmpty(repeatData?.comment))
+                    continue;
+
+                // The text is serialized again after every cut, because escaped characters make
+                // the JSON shrink by a different amount than the comment. Example: 1100
+                // characters of JSON give an overflow of 76, and a 200-character plain comment is
+                // cut to 124 characters, which leaves exactly 1024.
+                while (repeatData.comment.Length > 0 && jsonText.Length > SqsJobOrderJsonMaxLength)
+                {
+                    int overflow = jsonText.Length - SqsJobOrderJsonMaxLength;
+                    repeatData.comment = CutWithoutSplittingSurrogates(repeatData.comment,
+                        repeatData.comment.Length - overflow);
+                    jsonText = JSONUtility.Serialize(message.job_orders);
+                }
+            }
+
+            if (jsonText.Length <= SqsJobOrderJsonMaxLength)
+                return jsonText;
+
+            // The comments cannot absorb the overflow, so they are put back and the JSON is kept
+            // at its full length.
+            for (int i = 0; i < jobOrders.Count; i++)
+            {
+                var repeatData = jobOrders[i]?.repeat_data;
+                if (repeatData != null)
+                    repeatData.comment = originalComments[i];
+            }
+
+            return fullJson;
+        }
+
+        /// <summary>
         /// Runs a statement without parameters. The returned pair holds an empty string and the
         /// affected-row count from ExecuteNonQuery.
         /// </summary>
@@ -318,6 +365,26 @@
             if (string.IsNullOrWhiteSpace(base64String)) return string.Empty;
             byte[] data = Convert.FromBase64String(base64String);
             return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Returns the first maxLength characters of text. When the cut would split a surrogate
+        /// pair, one more character is dropped, so the result never ends in half a character. A
+        /// length of zero or less gives an empty string.
+        /// </summary>
+        private static string CutWithoutSplittingSurrogates(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text ?? "";
+            if (maxLength <= 0)
+                return "";
+            if (maxLength >= text.Length)
+                return text;
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
         }
 
         /// <summary>
